The settings serializer writes every readable property, but on load it only understands bool, int, float and Color. Settings of an enum type, or of type long or double, are written to the file ("Mode=Stretch", "Scale=0.75") and then silently ignored when the file is read back. After a reload they keep their defaults, so saving and loading does not round-trip. Loading should restore enum values (including flag combinations and plain numbers) and long and double values. Text that does not parse should still leave the property unchanged.

Writing and reading are not symmetric. On the writing side, FormatValue only special-cases Color and otherwise calls value.ToString(). So any property type gets a line, and enums come out as their member name, or as a comma-separated list for flag combinations. On the reading side, ParseValue is an if/else chain over bool, int, float and Color, with a final return null for everything else. ReadLine treats that null as "unsupported or unparsable" and leaves the property alone. An enum, long or double setting is therefore persisted but never restored.

Take a node with an enum property Mode set to Stretch and a double Scale set to 0.75. Serialize gives "Mode=Stretch" and "Scale=0.75". Today Deserialize resolves both properties, sees that they are writable, calls ParseValue, gets null for both and keeps the defaults. With the change, Mode becomes Stretch and Scale becomes 0.75. A long such as "MaxSize=5000000000" is also dropped today, because no branch handles typeof(long). It will be read with long.TryParse.

For enums I use Enum.Parse rather than trying to match names by hand. It accepts exactly what Enum.ToString produces. That covers a single name, a flags combination such as "Bold, Italic", and the bare number that ToString writes for a value that has no name. Round-tripping an undefined value such as 7 therefore gives back (T)7, and no valid value is lost. Enum.Parse throws instead of returning a failure flag. I catch ArgumentException, which it throws for empty or unknown text, and OverflowException, which it throws for a number too large for the underlying type. In both cases I return null so the existing contract holds: null means the property keeps its current value. I catch only those two exceptions, so real programming errors are not hidden. The generic Enum.TryParse needs a compile-time type argument, and here only a runtime Type is available, so the try/catch version is the natural fit.

The existing chain nests every new type one level deeper. Inserting long, double and enum into the middle of it would push the Color branch even further right. Instead I put the new checks at the top of ParseValue as flat early-return blocks, and the old chain stays untouched below them. The enum check does not have to go first, although it tests type.IsEnum rather than comparing with a single Type. It cannot collide with the existing branches, because bool, int, float and Color are not enums. The long and double blocks follow the same TryParse pattern as int and float and use the current culture, the same culture ToString used when writing.

Empty text needs a check because FormatValue writes null as "". Enums, longs and doubles are value types, so they are never null and never written empty. A hand-edited "Mode=" still reaches ParseEnum. There Enum.Parse throws ArgumentException, the result is null and the property keeps its value. long.TryParse and double.TryParse also reject "". So the comment in FormatValue, which lists the types whose parsing rejects empty text, has to grow to include long, double and enum. The file header lists the parsed types too, and it needs the same update. Nothing else changes. The test that expects "Display=" plus a newline for a fresh Root is about writing, and writing is untouched.

I deliberately leave string properties out. Reading "" back would turn a null string into an empty one. A string containing '=' is already dropped by ReadLine's two-part check. Both issues deserve their own decision instead of riding along here.

The callers' use of Serialize, SaveToFile and Deserialize stays the same, and so do the public signatures. For a given input, the only visible difference is that enum, long and double properties now take the loaded value where they used to keep their default. Files written earlier already contain these lines in exactly this format, so they start loading correctly without any change to the stored format.

A test should round-trip a node with an enum property, a flags enum set to a two-member combination, an enum set to an undefined numeric value, a long beyond int range and a double, and assert that each comes back equal. It should also feed "Mode=Nonsense", "Mode=" and an overflowing number, and check that the property keeps its default and that no exception escapes Deserialize.

@@ -1,7 +1,8 @@
 /*
  * Converts an ISettingsNode tree to and from text lines of the form "path=value". Nested nodes
  * turn into '/'-separated prefixes. Reading resolves each path, creating missing intermediate
- * nodes, then parses bool, int, float or Color values. Any line it cannot place or parse is
+ * nodes, then parses bool, int, long, float, double, enum or Color values. Any line it cannot
+ * place or parse is
  * ignored.
  */
 using System;
@@ -144,7 +145,8 @@
 			{
 				return this.FormatColor((Color)value);
 			}
-			// Null is written as empty text, which bool, int and float parsing later reject.
+			// Null is written as empty text, which bool, int, long, float, double and enum parsing
+			// later reject.
 			return value != null ? value.ToString() : "";
 		}
 
@@ -161,6 +163,28 @@
 
 		private object ParseValue(Type type, string text)
 		{
+			if (type.IsEnum)
+			{
+				return this.ParseEnum(type, text);
+			}
+			if (type == typeof(long))
+			{
+				long longResult;
+				if (long.TryParse(text, out longResult))
+				{
+					return longResult;
+				}
+				return null;
+			}
+			if (type == typeof(double))
+			{
+				double doubleResult;
+				if (double.TryParse(text, out doubleResult))
+				{
+					return doubleResult;
+				}
+				return null;
+			}
 			if (type == typeof(bool))
 			{
 				bool result;
@@ -215,5 +239,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Parses what Enum.ToString writes: a member name, a flags combination such as
+		/// "Bold, Italic", or a plain number for a value without a name. Returns null otherwise.
+		/// </summary>
+		private object ParseEnum(Type type, string text)
+		{
+			try
+			{
+				return Enum.Parse(type, text);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
